The conversion from a provider's folder name to its display name, and the conversion back, each spell out the same six pairings separately. Whoever adds or changes a provider has to make the same edit in both directions. If one is forgotten, a folder shows a readable name that no longer leads back to the folder, and nothing signals the mistake. State each pairing once, so the two conversions cannot drift apart. Every result must stay as it is today, including unknown names coming back unchanged and reassigned name or folder fields taking effect immediately. Keep the file's description accurate.

GetProviderName(string) compares the folder name with six Location fields in turn and returns the DisplayName field that belongs to the first match. GetProviderFolder does the reverse: it compares with the same six DisplayName fields and returns the matching Location. Both return their argument when nothing matches. So the whole content of the two methods is one set of six pairs, written out once from left to right and once from right to left.

That repetition is the weakness. The two chains agree today, but only because someone kept them in step by hand. A seventh provider added to the first chain alone would get a readable name, and passing that name to GetProviderFolder would fall through to the final return and give the display name back as if it were a folder. Since passing unknown text through is legitimate behaviour for custom providers, the slip would raise no exception. It would simply produce a folder name that is probably not on disk.

I want the pairs in one private method, GetFolderDisplayNames, that returns an array of KeyValuePair with the folder name as the key and the display name as the value. Each public method then walks that array, one matching on Key and returning Value, the other matching on Value and returning Key. The direction stays readable at each call, and a provider that joins the list works both ways at once.

The obvious alternative is a static readonly table, or a pair of dictionaries, filled once. I reject that because the file's opening comment says the lookups read the public static fields at call time, and those fields can be reassigned. A table filled once would keep the old strings after such an assignment. A dictionary would also throw on a null key or on two equal keys, where the present comparisons simply carry on to the next line. Building a six-element array on each call costs a small allocation, which I accept for what are short lookups described as being for settings and registration.

Order matters slightly. If two fields were ever set to the same text, the first comparison wins today, so the array lists the providers in the order of the present chains: Windows, LDAP and then the other four as they stand. The comparison remains the == operator on strings, so it is still case-sensitive. A null argument goes through the same six comparisons and, with all fields set, comes back as null in both versions.

Two examples show that the results hold. With "MyAuth" as the folder name, the present chain fails all six comparisons and returns "MyAuth"; the new loop finds no matching Key and returns "MyAuth" as well. With "ldap" in lower case, the comment in the method already says it is returned unchanged, and it still is, because no Key equals it. When the argument equals LdapSsoProviderLocation, the second comparison returns LdapSsoProviderDisplayName today, and the second array entry returns that same field afterwards. Passing the display name to GetProviderFolder gives the location back in both versions.

The signatures of both methods stay the same, and neither the fields nor the Provider enum is touched, so the interfaces that use SsoDefinition.Provider as a property type and as an indexer parameter are unaffected. The opening comment does need rewording. It says the lookups work through chained comparisons or switches and that every method must be kept in step when a provider is added, which stops being accurate once these two depend on a shared list. The comments inside the two methods describe results and remain true.

A test should pin the round trip: for each of the six Location fields, GetProviderFolder applied to GetProviderName of that folder returns the same folder. It should also check that "MyAuth" and "ldap" pass through unchanged, and that null gives null. The case most worth protecting is reassignment: set one DisplayName field to a new text, check that both methods use it on the very next call, and restore the old value afterwards. That test would fail if someone later turned the list into a cached table.

@@ -2,8 +2,9 @@
  * Maps SSO provider kinds between four forms: the Provider enum, a provider type GUID with
  * separate group and user type GUIDs, a display name, and a folder name under the Provider
  * directory. The lookup methods read the public static fields at call time through chained
- * comparisons or switches, so the fields, the enum and every method must be kept in step when a
- * provider is added. GetDriverTypes scans the Provider folder on disk and turns each subfolder
+ * comparisons, switches or one shared list of folder and display name pairs, so the fields, the
+ * enum, that list and the other lookup methods must be kept in step when a provider is added.
+ * GetDriverTypes scans the Provider folder on disk and turns each subfolder
  * into a display name through GetProviderName(string). Providers a method does not list fall back
  * to Custom, Guid.Empty, null or the unchanged input.
  */
@@ -289,18 +290,9 @@
         {
             // Basic has no folder entry; any unmatched name is returned unchanged, e.g. a custom
             // folder "MyAuth", or "ldap" in lower case.
-            if (folderName == WindowsSsoProviderLocation)
-                return WindowsSsoProviderDisplayName;
-            else if (folderName == LdapSsoProviderLocation)
-                return LdapSsoProviderDisplayName;
-            else if (folderName == OaFrameworkSsoProviderLocation)
-                return OaFrameworkSsoProviderDisplayName;
-            else if (folderName == DorverenBpaSsoProviderLocation)
-                return DorverenBpaSsoProviderDisplayName;
-            else if (folderName == DorverenFsSsoProviderLocation)
-                return DorverenFsSsoProviderDisplayName;
-			else if (folderName == DorverenSsoProviderLocation)
-				return DorverenSsoProviderDisplayName;
+            foreach (KeyValuePair<string, string> pair in GetFolderDisplayNames())
+                if (folderName == pair.Key)
+                    return pair.Value;
             return folderName;
         }
 
@@ -311,18 +303,9 @@
             // Mirror of the method above: display names become folder names, and anything else,
             // the Basic name included, passes through unchanged, so a custom provider's folder and
             // name are the same string.
-            if (providerName == WindowsSsoProviderDisplayName)
-                return WindowsSsoProviderLocation;
-            else if (providerName == LdapSsoProviderDisplayName)
-                return LdapSsoProviderLocation;
-            else if (providerName == OaFrameworkSsoProviderDisplayName)
-                return OaFrameworkSsoProviderLocation;
-            else if (providerName == DorverenBpaSsoProviderDisplayName)
-                return DorverenBpaSsoProviderLocation;
-            else if (providerName == DorverenFsSsoProviderDisplayName)
-                return DorverenFsSsoProviderLocation;
-			else if (providerName == DorverenSsoProviderDisplayName)
-				return DorverenSsoProviderLocation;
+            foreach (KeyValuePair<string, string> pair in GetFolderDisplayNames())
+                if (providerName == pair.Value)
+                    return pair.Key;
             return providerName;
         }
 
@@ -401,6 +384,21 @@
             return null;
         }
 
+        // Folder name (key) and display name (value) of each provider with a folder, in lookup
+        // order. Built on every call, so a reassigned field is used from then on.
+        private static KeyValuePair<string, string>[] GetFolderDisplayNames()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(WindowsSsoProviderLocation, WindowsSsoProviderDisplayName),
+                new KeyValuePair<string, string>(LdapSsoProviderLocation, LdapSsoProviderDisplayName),
+                new KeyValuePair<string, string>(OaFrameworkSsoProviderLocation, OaFrameworkSsoProviderDisplayName),
+                new KeyValuePair<string, string>(DorverenBpaSsoProviderLocation, DorverenBpaSsoProviderDisplayName),
+                new KeyValuePair<string, string>(DorverenFsSsoProviderLocation, DorverenFsSsoProviderDisplayName),
+                new KeyValuePair<string, string>(DorverenSsoProviderLocation, DorverenSsoProviderDisplayName)
+            };
+        }
+
         //get all customer provider type
         public static List<string> GetDriverTypes(string path)
         {
